The Reduce Combat Juice setting only half works on floating numbers. Heal numbers shrink, but still overshoot as they pop in, and the damage we deal ignores the setting completely: full size, scale punch, tilt, biggest on crits. Players who turn it on should get calm numbers for both. Dealt hits should come out smaller, including when the caller picks the size, with no punch or tilt and only a short drift, yet still spread out, readable for as long as now, and with crits standing out. Damage taken, quest feedback and everything with the setting off must stay as they are.

The setting is already known to this class, but only in one spot. The heal path checks `GameSettings.ReduceCombatJuice` and multiplies its scale by 0.85. The damage path picks a scale and starts `IEDisplayDamage` without ever looking at the setting, so somebody who asked for less motion still gets the loudest effect in the class at full strength.

That effect is considerable. For a dealt hit the label is rotated to a random tilt, scaled up to a peak above its resting size, squashed to 0.88 of it, and sprung back with a back ease. The peak factor is 1.26 for an ordinary hit, 1.38 for tier 1 and 1.55 for tier 2, so the strongest motion lands exactly on the hits that are already largest.

Heals are only partly covered. The reduced scale is handed to `IEDisplayQuestFeedback`, which then aims for 1.35 times that value with a back ease. Taking a heal that arrives with a scale of 1.35, the setting brings it to 1.1475, and the pop still heads for about 1.55 before settling. The number is smaller, but the bounce the player wanted rid of is still there.

I could multiply the damage scale by 0.85 and stop. A tier 2 hit with the default scale of 2.85 would then rest at about 2.42 but still punch to roughly 3.75, with the tilt intact. That repeats the half measure heals have today. The motion has to change along with the size.

The other option is to thread a flag through `IEDisplayDamage` and make each tween conditional. The punch, squash and spring-back are three steps timed against each other, and nearly all of them drop out in the calm version, so the result would be mostly exceptions. A short coroutine of its own, `IEDisplayCalmDamage`, reads better: place the number, grow it once, let it drift up a little, hold, shrink, destroy. For the heal coroutine the difference is just the pop and the closing ease, so there a `calm` parameter is enough.

That parameter defaults to false because the coroutine also serves quest feedback. Quest progress isn't combat, and `QuestsManager` calls `SetupQuestFeedback` with its own colour and scale, so I don't want a combat setting to alter it silently. Only the heal path passes the setting on; every other start of that coroutine keeps the overshoot and the back ease at the end.

Damage taken is also left alone. In `IEDisplayDamage` that branch leaves through `yield break` before an angle is chosen, so it never reaches the tilt or the punch. Since there is nothing of that kind to tone down, `Setup` only takes the calm route when `incoming` is false.

On size, the 0.85 factor becomes a shared constant, so heals and hits can't drift apart. I apply it after the tier default has been resolved, which means it also covers a positive scale supplied by the caller. This matters because `PetContainer` passes its own popup scale to `Setup`; shrinking only the defaults could leave pet hits at full size. The heal path already multiplies whatever it receives, so this matches. It still has to be checked that no caller lowers its own scale for the same setting, or the reduction would count twice.

With the setting on, an ordinary hit with no given scale goes from resting at 1.45 and peaking at about 1.83 to growing once to about 1.23. A tier 2 hit goes from resting at 2.85 and peaking at about 4.42 to growing once to about 2.42. Crits therefore still come out nearly twice the size of ordinary hits, so they stand out without the punch.

Calm numbers must not pile up on each other. The present code spreads ordinary hits over seven slots through `s_outgoingRingIndex` and sends crits roughly upward with some jitter. I move that choice as it is into `NextOutgoingAngle` and use it from both coroutines. The shared counter also means that flipping the setting in the middle of a fight simply continues with the next slot. I keep the random jitter in the calm version, since it only decides where a number sits and adds no movement; without it, successive crits would all land on one point.

The calm number appears at a fixed 0.7 units from the hit and drifts 0.15 upward. Both distances are multiplied by `GetZoomWorldScale`, because the class compensates its other offsets for zoom and an unscaled one would look wrong when zoomed in. At 200 pixels per unit the factor is 0.5, giving 0.35 and 0.075 in world units, the same distance on screen. The angle is clamped between zero and pi, so the number starts level with the hit or above it, and the drift only takes it higher.

Reading time should not suffer. The punch and squash take 0.1 and 0.07 seconds today, followed by a hold of 0.6, 0.72 or 0.85 seconds by tier. The calm version grows over 0.17 seconds and then waits for the same hold, which I put in `GetOutgoingHoldSeconds` so that there is one set of values. For an ordinary hit both versions reach the closing shrink after 0.77 seconds, and that shrink takes 0.1 seconds in either case. Heals keep their 0.14 and 0.75 second waits too. The comment above the punch spells out the hold values, so it should point at the helper instead.

A third coroutine needs the label object, and the existing two each carry the same long lookup that prefers `Text` over `TextMeshProUGUI`. I put it in `GetLabelObject` and use it in all three. The preference order is unchanged, and `Setup` passes the component's own `gameObject`, so searching from the component finds the same child.

A play mode test should pin down several things. With the setting on, the label scale of a dealt hit never exceeds 0.85 of the resolved scale, for each tier and for a caller-supplied scale, and its rotation stays at identity. A calm heal never exceeds its reduced scale. Seven ordinary hits in a row take seven different slots in either mode. With the setting off, a tier 2 hit still aims for its 1.55 peak, and quest feedback still overshoots in both modes.

@@ -5,6 +5,8 @@
  * on-screen size. It writes the label into whichever Text or TextMeshProUGUI child exists and
  * starts a LeanTween-driven coroutine that pops, moves and finally destroys the object. Outgoing
  * non-crit hits share one static counter that spreads successive numbers over an upper half-ring.
+ * While GameSettings.ReduceCombatJuice is on, outgoing hits and heals are smaller and play without
+ * overshoot or tilt; incoming hits and quest feedback do not change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
     private const float BASE_CANVAS_SCALE = 0.01f;
     private const float REFERENCE_ZOOM_PPU = 100f;
+
+    // Used while GameSettings.ReduceCombatJuice is on. The two distances are world units at the
+    // reference zoom, so they still have to be multiplied by GetZoomWorldScale.
+    private const float CALM_POPUP_SCALE = 0.85f;
+    private const float CALM_RING_RADIUS = 0.7f;
+    private const float CALM_DRIFT = 0.15f;
 
     public void Setup(Vector3 position, float HPDamage, int critTier = 0, float popupScale = 0f, bool incoming = false)
     {
@@ -50,8 +58,15 @@
         else if (popupScale <= 0f)
         {
             // Only a non-positive popupScale is replaced by the tier default; a positive scale
-            // from the caller is kept for outgoing hits.
+            // from the caller wins over it for outgoing hits.
             popupScale = critTier >= 2 ? 2.85f : (critTier == 1 ? 2.1f : 1.45f);
+        }
+        // Incoming hits have no punch or tilt to tone down, so the setting leaves them alone.
+        if (!incoming && GameSettings.ReduceCombatJuice)
+        {
+            // Shrinks the tier default and a scale given by the caller alike, as SetupHeal does.
+            StartCoroutine(IEDisplayCalmDamage(critTier, popupScale * CALM_POPUP_SCALE, position));
+            return;
         }
         StartCoroutine(IEDisplayDamage(gameObject, critTier, popupScale, incoming, position));
     }
@@ -79,11 +94,12 @@
         int display = Mathf.Max(1, Mathf.RoundToInt(healAmount));
         SetLabelText("+" + display);
         SetLabelColor(UseHealItemVfx.FloaterColor);
-        if (GameSettings.ReduceCombatJuice)
-        {
-            popupScale *= 0.85f;
-        }
-        StartCoroutine(IEDisplayQuestFeedback(popupScale, 0.85f));
+        bool calm = GameSettings.ReduceCombatJuice;
+        if (calm)
+        {
+            popupScale *= CALM_POPUP_SCALE;
+        }
+        StartCoroutine(IEDisplayQuestFeedback(popupScale, 0.85f, calm));
     }
 
     private void SetLabelText(string text)
@@ -134,28 +150,100 @@
         this.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
     }
 
-    private IEnumerator IEDisplayQuestFeedback(float popupScale, float rise)
-    {
-        // The prefab must carry a Text or TextMeshProUGUI child, and Text is preferred.
-        GameObject goText = GetComponentInChildren<Text>() ? GetComponentInChildren<Text>().gameObject : GetComponentInChildren<TextMeshProUGUI>().gameObject;
+    private IEnumerator IEDisplayQuestFeedback(float popupScale, float rise, bool calm = false)
+    {
+        GameObject goText = GetLabelObject();
         goText.transform.localScale = Vector3.zero;
 
         float zoomWorldScale = GetZoomWorldScale();
         Vector3 targetPos = transform.position + new Vector3(Random.Range(-0.2f, 0.2f) * zoomWorldScale, rise * zoomWorldScale, 0f);
         LeanTween.move(gameObject, targetPos, 0.85f).setEaseOutCubic();
-        // Overshoots to 1.35× the target scale, then settles to popupScale after 0.14 s.
-        LeanTween.scale(goText, new Vector2(popupScale * 1.35f, popupScale * 1.35f), 0.14f).setEaseOutBack();
-        yield return new WaitForSeconds(0.14f);
-        LeanTween.scale(goText, new Vector2(popupScale, popupScale), 0.12f).setEaseOutQuad();
+        if (calm)
+        {
+            // Grows straight to popupScale and stays there until the shrink.
+            LeanTween.scale(goText, new Vector2(popupScale, popupScale), 0.14f).setEaseOutQuad();
+            yield return new WaitForSeconds(0.14f);
+        }
+        else
+        {
+            // Overshoots to 1.35× the target scale, then settles to popupScale after 0.14 s.
+            LeanTween.scale(goText, new Vector2(popupScale * 1.35f, popupScale * 1.35f), 0.14f).setEaseOutBack();
+            yield return new WaitForSeconds(0.14f);
+            LeanTween.scale(goText, new Vector2(popupScale, popupScale), 0.12f).setEaseOutQuad();
+        }
         yield return new WaitForSeconds(0.75f);
-        LeanTween.scale(goText, Vector2.zero, 0.18f).setEaseInBack();
+        if (calm)
+        {
+            // The back ease would swell the number once more before it shrinks.
+            LeanTween.scale(goText, Vector2.zero, 0.18f).setEaseInQuad();
+        }
+        else
+        {
+            LeanTween.scale(goText, Vector2.zero, 0.18f).setEaseInBack();
+        }
         // The 0.2 s delay lets the 0.18 s shrink finish before the object is removed.
         Destroy(gameObject, 0.2f);
     }
 
+    private GameObject GetLabelObject()
+    {
+        // The prefab must carry a Text or TextMeshProUGUI child, and Text is preferred.
+        return GetComponentInChildren<Text>() ? GetComponentInChildren<Text>().gameObject : GetComponentInChildren<TextMeshProUGUI>().gameObject;
+    }
+
+    /// <summary>
+    /// Direction in which the next outgoing number leaves the hit point. Non-crit hits advance the
+    /// shared ring slot.
+    /// </summary>
+    private static float NextOutgoingAngle(int critTier)
+    {
+        if (critTier >= 1)
+        {
+            // Crit hits aim roughly straight up, jittered by ±0.45 rad and clamped to about
+            // 50°–130°.
+            return Mathf.Clamp((Mathf.PI / 2f) + Random.Range(-0.45f, 0.45f), Mathf.PI * 0.28f, Mathf.PI * 0.72f);
+        }
+        const int ringSlotCount = 7;
+        // Slots are spaced π/6 apart, from 0 (right) to π (left). Index 3 gives π/2, straight up,
+        // and index 7 wraps back to 0.
+        float baseAngle = (s_outgoingRingIndex++ % ringSlotCount / (float)(ringSlotCount - 1)) * Mathf.PI;
+        return Mathf.Clamp(baseAngle + Random.Range(-0.22f, 0.22f), 0f, Mathf.PI);
+    }
+
+    private static float GetOutgoingHoldSeconds(int critTier)
+    {
+        return critTier >= 2 ? 0.85f : (critTier == 1 ? 0.72f : 0.6f);
+    }
+
+    /// <summary>
+    /// Outgoing damage while GameSettings.ReduceCombatJuice is on: grows once, drifts up slightly,
+    /// holds and shrinks, with no punch or tilt.
+    /// </summary>
+    private IEnumerator IEDisplayCalmDamage(int critTier, float popupScale, Vector3 origin)
+    {
+        GameObject goText = GetLabelObject();
+        goText.transform.localScale = Vector3.zero;
+        goText.transform.localRotation = Quaternion.identity;
+
+        float zoomWorldScale = GetZoomWorldScale();
+        float angleRad = NextOutgoingAngle(critTier);
+        Vector3 outDir = new Vector3(Mathf.Cos(angleRad), Mathf.Sin(angleRad), 0f);
+        Vector3 startPos = origin + outDir * CALM_RING_RADIUS * zoomWorldScale;
+        transform.position = startPos;
+        LeanTween.move(gameObject, startPos + Vector3.up * CALM_DRIFT * zoomWorldScale, 0.32f).setEaseOutCubic();
+
+        // 0.17 s is the punch plus squash time of IEDisplayDamage, so both versions stay readable
+        // for equally long.
+        LeanTween.scale(goText, new Vector2(popupScale, popupScale), 0.17f).setEaseOutQuad();
+        yield return new WaitForSeconds(0.17f + GetOutgoingHoldSeconds(critTier));
+
+        LeanTween.scale(goText, Vector2.zero, 0.1f).setEaseInQuad();
+        Destroy(gameObject, 0.1f);
+    }
+
     private IEnumerator IEDisplayDamage(GameObject go, int critTier, float popupScale, bool incoming, Vector3 origin)
     {
-        var goText = go.GetComponentInChildren<Text>() ? go.GetComponentInChildren<Text>().gameObject : go.GetComponentInChildren<TextMeshProUGUI>().gameObject;
+        var goText = GetLabelObject();
         goText.transform.localScale = Vector3.zero;
         goText.transform.localRotation = Quaternion.identity;
 
@@ -174,21 +262,7 @@
             yield break;
         }
 
-        float angleRad;
-        if (critTier >= 1)
-        {
-            // Crit hits aim roughly straight up, jittered by ±0.45 rad and clamped to about
-            // 50°–130°.
-            angleRad = Mathf.Clamp((Mathf.PI / 2f) + Random.Range(-0.45f, 0.45f), Mathf.PI * 0.28f, Mathf.PI * 0.72f);
-        }
-        else
-        {
-            const int ringSlotCount = 7;
-            // Slots are spaced π/6 apart, from 0 (right) to π (left). Index 3 gives π/2, straight
-            // up, and index 7 wraps back to 0.
-            float baseAngle = (s_outgoingRingIndex++ % ringSlotCount / (float)(ringSlotCount - 1)) * Mathf.PI;
-            angleRad = Mathf.Clamp(baseAngle + Random.Range(-0.22f, 0.22f), 0f, Mathf.PI);
-        }
+        float angleRad = NextOutgoingAngle(critTier);
 
         float arcRadius = Random.Range(0.24f, 0.42f) * zoomWorldScale;
         float popDistance = (critTier >= 2 ? 0.65f : (critTier == 1 ? 0.55f : 0.42f)) * zoomWorldScale;
@@ -219,7 +293,7 @@
         LeanTween.rotateZ(goText, tiltDeg, 0.12f).setEaseOutCubic();
 
         // The scale punches to this peak, squashes to 0.88×, springs back to popupScale and holds
-        // by tier (0.6, 0.72 or 0.85 s). It then shrinks and tilts back before destruction, so a
+        // for GetOutgoingHoldSeconds. It then shrinks and tilts back before destruction, so a
         // tier-2 hit lives about 1.1 s.
         float peakScale = popupScale * (critTier >= 2 ? 1.55f : (critTier == 1 ? 1.38f : 1.26f));
         LeanTween.scale(goText, new Vector2(peakScale, peakScale), 0.1f).setEaseOutCubic();
@@ -229,7 +303,7 @@
         yield return new WaitForSeconds(0.07f);
 
         LeanTween.scale(goText, new Vector2(popupScale, popupScale), 0.12f).setEaseOutBack();
-        float holdSeconds = critTier >= 2 ? 0.85f : (critTier == 1 ? 0.72f : 0.6f);
+        float holdSeconds = GetOutgoingHoldSeconds(critTier);
         yield return new WaitForSeconds(holdSeconds);
 
         LeanTween.scale(goText, new Vector2(0.45f, 0.45f), 0.1f).setEaseInBack();
